The rect conversion test only ever boots the screen at 2048x1536, a 4:3 screen where the standard space is exactly 1024x768 and every conversion is a plain doubling. The 16:9 and 16:10 screens are checked for ratio detection only, so nothing shows that GUIRect, RealRect and ScreenRect place anchors, zoom and cached screen rects correctly when the standard height is 576 or 640 and the scale is not a whole number. The rect checks should run at all three known ratios. The 4:3 case should keep its current expected values, and there should be a negative containment check.

The rect test boots the engine once with Boot(2048, 1536) and then checks the rect types against literal values. At that size the real-pixels-per-unit factor is 2 in both directions and the standard height is 768. Every expected screen rect is therefore the origin rect doubled, and every anchor at 0.5 lands on 384. The ratio test covers 1920x1080 and 2560x1600, but it only checks ScreenManager.m_Ratio, ScreenStandard, G.IpadScreen and G.zoomPosition. It never builds a rect at those sizes. A conversion that divided by 768 instead of the current standard height, or scaled y by a different factor than x, would still pass today.

What I want is the same set of checks, run once per known ratio, with the 4:3 numbers still pinned exactly as they are now. The natural tool in this file's framework is a Theory with InlineData rows for 2048x1536, 1920x1080 and 2560x1600, taking w and h as parameters. I considered a separate new test for the other ratios, next to the untouched 4:3 test. That would duplicate every construction and every comment, and the two copies would drift. Parameterising the existing test keeps one description of the behaviour and makes the 4:3 row the worked example in the comments.

To do that, the literals have to become expressions. I derive two values from the parameters: k = w / 1024f, the real pixels per standard unit, and sh = h / k, the standard height. For the three rows this gives k = 2, 1.875 and 2.5, and sh = 768, 576 and 640. Those heights are the same ones the ratio test expects. I compute sh from w and h rather than reading ScreenManager.ScreenStandard, so this test does not just echo what the manager says. The anchor y becomes sh / 2 − 50. The RealRect and the Rect-built GUIRect are placed at (512, sh / 2) instead of (512, 384). The zoom position's y becomes sh / 2, so the zoomed y stays at the centre at every ratio.

The values stay exact in binary floating point for all three rows, so the Rect equality checks remain strict rather than approximate. Take the GUIRect with anchor 0.5, size 200x100, offset (10, 0) and scale (2, 1). At 2048x1536 it still yields an origin rect of (322, 334, 400, 100) and a screen rect of (644, 668, 800, 200), exactly the current literals. At 1920x1080 it yields an origin of (322, 238, 400, 100) and a screen rect of (603.75, 446.25, 750, 187.5). At 2560x1600 the origin is (322, 270, 400, 100) and the screen rect is (805, 675, 1000, 250). The zoomed RealRect follows ((512 − 412) × 2 + 512) × k = 712 × k. That is 1424 at 4:3, as the current comment states, and 1335 and 1780 at the other two sizes. Its size is 20 × k.

The containment check needs care. The current point (650, 700) lies inside the 4:3 screen rect, whose y runs from 668 to 868. At 1920x1080 the screen rect's y only runs from 446.25 to 633.75, so the literal point would fall outside and the check would fail for the wrong reason. I keep the same standard-space point instead: (325 × k, (sh / 2 − 34) × k). At 2048x1536 that is still exactly (650, 700), so the 4:3 row checks what it checks today. At the other sizes it sits at the same place inside the rect. Today only a positive case exists, so a ContainsScreenPnt that always returned true would pass. I add two negative points, one standard unit left of the rect at x = 321 × k and one unit above it at y = (sh / 2 − 51) × k. These sit strictly outside rather than on an edge, so the test does not depend on whether the edges count as inclusive.

The ScreenRect cache part needs one adjustment. The current test builds the ScreenRect at the booted size, switches to 1024x768 without a frame, and expects the stale doubled rect until ClearCache. That expectation generalises to (10 × k, 20 × k, 30 × k, 40 × k). After ClearCache it should come back to (10, 20, 30, 40). At 4:3 the standard height does not change between 2048x1536 and 1024x768, so clearing the cache is enough. At 16:9 and 16:10, the ratio test shows that the standard rect follows a resolution change once EngineLoop.RunFrame has run. Without a frame, the manager probably still holds a standard height of 576 or 640 while the screen is 768 high, and the fresh rect's y would then be scaled by the wrong factor. So I run one frame after checking the cached value and before ClearCache. The stale check still happens on the cache alone, and the fresh check compares against a manager that matches 1024x768. At 4:3 the extra frame changes nothing the test looks at.

The comments have to stay true. The one after the GUIRect construction now states y as sh / 2 − 50, with 334 as the 4:3 value. The screen rect comment speaks of scaling by k, doubled at 2048x1536. The zoom comment keeps its 1424 example but states the general form. The cache comment says the rect was cached at w wide and stays scaled by k. The file's header comment says the rect conversions are tested with and without zoom, and now also that they are tested at each of the three known ratios.

The finally block stays as it is. It boots back to 1024x768 and resets G.zoomFactor to 1, and that is what every row needs, since each row sets a zoom factor of 2 and changes the resolution. Boot itself already resets the engine and adds a fresh ScreenManager on each call, so one row cannot leak state into the next. The ratio test is unchanged. The method keeps its name, so anything that filters tests by name still finds it.

After the change, the 4:3 row pins the exact same numbers as before, plus two new negative containment checks. The 16:9 and 16:10 rows pin anchors against 288 and 320, scale factors of 1.875 and 2.5 on both axes, zoom centred on the current standard height, and a stale cache that stays scaled by k until it is cleared.

@@ -1,8 +1,8 @@
 /*
  * Tests that ScreenManager detects the screen ratio and sets a 1024-wide standard screen whose
  * height follows that ratio. It also tests how GUIRect, RealRect and ScreenRect convert between
- * that standard space and real pixels, with and without zoom. Boot resets the engine, sets the
- * resolution and adds a new ScreenManager.
+ * that standard space and real pixels, with and without zoom, at each of the three known ratios.
+ * Boot resets the engine, sets the resolution and adds a new ScreenManager.
  */
 using UnityEngine;
 using Xunit;
@@ -49,35 +49,47 @@
         }
     }
 
-    [Fact]
-    public void Rects_FollowScreenAndZoom()
+    [Theory]
+    [InlineData(2048, 1536)]
+    [InlineData(1920, 1080)]
+    [InlineData(2560, 1600)]
+    public void Rects_FollowScreenAndZoom(int w, int h)
     {
         try
         {
-            Boot(2048, 1536);
+            Boot(w, h);
+            // k is the number of real pixels per standard unit and sh the standard height: 2 and
+            // 768 at 2048x1536, 1.875 and 576 at 1920x1080, 2.5 and 640 at 2560x1600.
+            float k = w / 1024f, sh = h / k;
             var g = new GUIRect(new Vector2(0.5f, 0.5f), new Vector2(200, 100), new Vector2(10, 0), new Vector2(2, 1));
             // Anchor 0.5, width 200 scaled by 2 to 400, and offset 10: x = 512 − 200 + 10 = 322
-            // and y = 384 − 50 = 334.
-            Assert.Equal(new Rect(322, 334, 400, 100), g.OriginRect);
-            // At 2048x1536 the screen rect is the origin rect doubled.
-            Assert.Equal(new Rect(644, 668, 800, 200), g.ScreenRect);
-            Assert.True(g.ContainsScreenPnt(new Vector2(650, 700)));
+            // and y = sh / 2 − 50, which is 384 − 50 = 334 at 4:3.
+            Assert.Equal(new Rect(322, sh / 2 - 50, 400, 100), g.OriginRect);
+            // The screen rect is the origin rect scaled by k, so doubled at 2048x1536.
+            Assert.Equal(new Rect(322 * k, (sh / 2 - 50) * k, 400 * k, 100 * k), g.ScreenRect);
+            // (650, 700) at 2048x1536, and the same standard point at the other sizes.
+            Assert.True(g.ContainsScreenPnt(new Vector2(325 * k, (sh / 2 - 34) * k)));
+            // Points one standard unit left of or above the rect are outside it.
+            Assert.False(g.ContainsScreenPnt(new Vector2(321 * k, sh / 2 * k)));
+            Assert.False(g.ContainsScreenPnt(new Vector2(522 * k, (sh / 2 - 51) * k)));
             // A rect built from a Rect is taken as centred on its position: 512 − 100 = 412.
-            Assert.Equal(new Rect(412, 334, 200, 100), new GUIRect(new Rect(512, 384, 200, 100)).OriginRect);
+            Assert.Equal(new Rect(412, sh / 2 - 50, 200, 100), new GUIRect(new Rect(512, sh / 2, 200, 100)).OriginRect);
 
-            var real = new RealRect(new Rect(512, 384, 10, 10));
-            Assert.Equal(new Rect(1024, 768, 20, 20), real.ScreenRect);
+            var real = new RealRect(new Rect(512, sh / 2, 10, 10));
+            Assert.Equal(new Rect(512 * k, sh / 2 * k, 10 * k, 10 * k), real.ScreenRect);
             G.zoomFactor = 2;
-            G.zoomPosition = new Vector2(412, 384);
-            // x = ((512 − 412) × 2 + 512) × 2 = 1424; the size is scaled by the zoom and the
-            // screen, to 40.
-            Assert.Equal(new Rect(1424, 768, 40, 40), real.ScreenRect);
-            Assert.Equal(new Rect(512, 384, 10, 10), real.OriginRect);
+            G.zoomPosition = new Vector2(412, sh / 2);
+            // x = ((512 − 412) × 2 + 512) × k, which is 1424 at 2048x1536; the size is scaled by
+            // the zoom and the screen, to 20 × k.
+            Assert.Equal(new Rect(712 * k, sh / 2 * k, 20 * k, 20 * k), real.ScreenRect);
+            Assert.Equal(new Rect(512, sh / 2, 10, 10), real.OriginRect);
 
             var s = new ScreenRect(new Rect(10, 20, 30, 40));
             Screen.SetResolution(1024, 768, false);
-            // The screen rect was cached at 2048 wide, so it stays doubled until ClearCache.
-            Assert.Equal(new Rect(20, 40, 60, 80), s.GetScreenRect());
+            // The screen rect was cached at w wide, so it stays scaled by k until ClearCache.
+            Assert.Equal(new Rect(10 * k, 20 * k, 30 * k, 40 * k), s.GetScreenRect());
+            // One frame lets the standard rect follow 1024x768 before the cache is cleared.
+            EngineLoop.RunFrame();
             s.ClearCache();
             Assert.Equal(new Rect(10, 20, 30, 40), s.GetScreenRect());
         }
